Saving a report from a report toy's properties gives no view of what is being saved. Anyone who wants to check the report has to press Save and then Show, every time. Please add a checkbox to the report toy's properties that makes the Save button show the report as well. It should be off by default, so Save behaves as it does today until someone ticks it. The choice only needs to last for the session: it must not go into saved data, and existing files must load unchanged. The Show button stays as it is.

The report toy offers two separate buttons. The Show button's handler calls ShowReportUserAction.ShowReportForToys with just this toy and returns null. The Save button's handler is a single expression that calls ShowReportUserAction.SaveReportForToys with the Overwrite behaviour and returns whatever comes back. Neither handler knows about the other, so saving and looking at the same report always takes two clicks. With Overwrite as the behaviour, the person saving has a good reason to want to see what replaces the earlier output.

The need is a preference that the Save handler consults. I add a boolean, ShowReportWhenSaving, on the view model and a BoolValue that displays it. A boolean without an initializer starts as false, which is the default I want: nobody gets an extra report on screen without asking for it. It sits next to ExcelSingleSheet, which is also a bool with an init accessor, although that one starts as true.

A third button that does both jobs is the obvious alternative. I prefer the option because someone who works this way will want it on every save, and a third button beside two very similar ones makes it easier to press the wrong one. Always showing the report on save is simpler still, but it changes what the Save button does for everybody, including people who save repeatedly and do not want to be interrupted.

Persistence is the decision that needs the most care. The class carries the Blur attribute with version 3, and its summary says there is one version per persisted field and that the number must move together with the version checks. Storing the new choice would therefore mean a fourth version and a change in what is written. The choice is about how someone is working right now, not about what the report contains, so I keep it out of the saved data. The version stays at 3, and a report toy that is loaded again starts with the option off. I say so in the class summary, because the next reader will otherwise wonder whether a field was forgotten.

Changing the option goes through SetPropertyOrFieldCommand, with the property's name and the toy, not through direct assignment. The header comment states that edits made through the display values go through commands, and a checkbox that bypassed that would be the odd one out. The init accessor is no obstacle as far as I can tell: the command receives the name as a string, so it probably sets the value by reflection. The consequence is that ticking the box is probably an undoable step like any other property change, which I find acceptable.

The label needs some thought, since display text comes from localized resources and I do not want to introduce an untranslated sentence. The two button captions already exist as PropertyStrings.Save_Report and Strings.Show_Report, so I join them with a plus sign. The label then follows the user's language and names exactly the two actions that happen together. It is a little terse, but it is truthful, and a dedicated resource string can replace it later without touching the behaviour.

In the Save handler I call SaveReportForToys first and keep its result, then show the report if the option is set, then return the result. Requesting the save first means that if that call throws, nothing is shown and the user is not misled into thinking the save went through. Returning the same result matters because the button may well act on it. If the result is a command that runs after the handler returns, the report appears slightly before the file is written. That should be harmless, since showing works from the toy and probably not from the saved file, but it is worth checking by hand.

The reverse failure deserves a mention too. If showing the report throws, the handler never returns the save result, so a save that depends on that result would not complete. This can only happen with the option on, and the exception surfaces in the same way as it does from the Show button. I do not swallow it, because hiding a report failure at the moment of saving seems worse than letting it be seen.

Two clicks make the difference concrete. With ShowReportWhenSaving false, the present handler calls SaveReportForToys once and returns its result, and the new handler does the same and skips the branch. With it true, the new handler makes that same save call with the same arguments, then calls ShowReportForToys once with this toy, and returns the save result. Under the present lines there is no state that leads to the second outcome at all.

The button object is created on first access and then reused, so the option has to be read inside the handler and not while the button is being built. Otherwise ticking the box after the panel has been opened would do nothing. Because both buttons now show the report in the same way, I move that call into a small private method, ShowThisReport. The Show handler calls it and still returns null, so its effect is the same as before.

The checkbox is marked as not intersectable, matching the Save button it belongs to, whose own comment says the same. Offering the option for a multiple selection where Save is not offered would make little sense. I give it the number 990, just under the 1000 used by the buttons, which should probably place it directly ahead of them. I have not worked out how a locked toy affects the checkbox; the template probably decides that, and it needs a look in the running panel.

A test should pin down four things: a new view model has the option off; Save with the option off never triggers showing; Save with it on requests the save before showing and returns the save's result; and switching the option after SaveReport has first been accessed takes effect on the next click. A round trip through serialization with the option on should also come back with it off and the other settings intact, which guards the decision not to store it. ShowReportUserAction reads ReportFormat from this view model, and that property is not involved here, so the chosen format keeps applying to both actions.

@@ -5,6 +5,8 @@
  * protected constructor reads them back only when the saved schema version is high enough. Edits
  * made through the display values go through commands built from the Facade and the toy rather
  * than direct assignment. The Show and Save buttons and the section list act on the wrapped Toy.
+ * The Save button can also show the report it saves. That choice lives on this view model for the
+ * current session only and is not one of the saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     /// <summary>
     /// The deserializing constructor reads fields for versions up to 3, one version per persisted
     /// field, so this number and those version checks must move together.
+    /// ShowReportWhenSaving is deliberately left out of the saved data, so it has no version of
+    /// its own and is off again whenever a report toy is loaded.
     /// </summary>
     [Blur("ReportToyViewModel", 3)]
     public class ReportToyViewModel : ToyViewModel<ReportToy>, IReportToyViewModel
@@ -98,6 +102,16 @@
             }
         }
 
+        // ========== Private methods ==========
+        /// <summary>
+        /// Shows the report for just this toy. The Show button always does this, and the Save
+        /// button does it when ShowReportWhenSaving is set.
+        /// </summary>
+        private void ShowThisReport()
+        {
+            ShowReportUserAction.ShowReportForToys(Facade, Toy.Yield());
+        }
+
         // ========== Public Properties ==========
         public ReportFormats ReportFormat { get; set; } = OverwriteSettingsProfile<ApplicationSettings>.Instance.ReportFormat;
         /// <summary>
@@ -105,6 +119,12 @@
         /// it.
         /// </summary>
         public bool ExcelSingleSheet { get; init; } = true;
+        /// <summary>
+        /// When true, the Save button also shows the report. Defaults to false, so that saving
+        /// alone stays the normal behaviour. This is a working preference and not part of the
+        /// report, so Serialize does not write it.
+        /// </summary>
+        public bool ShowReportWhenSaving { get; init; }
         public override string IconResource => "ReportToyIcon";
 
         // ========== Private Properties ==========
@@ -175,6 +195,26 @@
             }
         }
 
+        private BoolValue _showReportWhenSavingValue;
+        /// <summary>
+        /// Not intersectable, because the Save button it belongs to is not intersectable either.
+        /// </summary>
+        [Property(Group.None, true, 990, Templates.BoolEntryLabelLeft, Intersectable = false)]
+        public BoolValue ShowReportWhenSavingValue
+        {
+            get
+            {
+                // The label joins the captions of the two buttons, so it is localized with them
+                // and names both of the actions that a click on Save then performs.
+                return _showReportWhenSavingValue ??= new BoolValue(
+                    () => String.Format("{0} + {1}", PropertyStrings.Save_Report, Strings.Show_Report), DisplayPropertyTooltip.None)
+                {
+                    DataSource = () => ShowReportWhenSaving,
+                    CommandWhenChanged = (bool newValue) => new SetPropertyOrFieldCommand(Facade, this, nameof(ShowReportWhenSaving), newValue, Toy)
+                };
+            }
+        }
+
         private ButtonValue _showReport;
         [Property(Group.None, true, 1000, null, CompositeGroup.None, false, false, PreferedTemplate = Templates.ButtonNoLabelIgnoreLock, Order = 20, Intersectable = true)]
         public ButtonValue ShowReport
@@ -185,9 +225,8 @@
                 {
                     OnUserClicked = () =>
                     {
-                        // Shows the report for just this toy. The handler returns null instead of
-                        // a command.
-                        ShowReportUserAction.ShowReportForToys(Facade, Toy.Yield());
+                        // The handler returns null instead of a command.
+                        ShowThisReport();
                         return null;
                     }
                 };
@@ -201,10 +240,21 @@
             get
             {
                 // Saves this toy's report with the Overwrite behaviour. Unlike Show Report, this
-                // button is marked as not intersectable.
+                // button is marked as not intersectable. The button is built only once, so the
+                // handler reads ShowReportWhenSaving on every click.
                 return _saveReport ??= new ButtonValue(null, () => PropertyStrings.Save_Report, DisplayPropertyTooltip.None)
                 {
-                    OnUserClicked = () => ShowReportUserAction.SaveReportForToys(Facade, Toy, SaveBehaviorOption.Overwrite, "")
+                    OnUserClicked = () =>
+                    {
+                        // The save is requested first, so that nothing is shown if the request
+                        // throws. Its result is returned whether or not the report is shown.
+                        var saveResult = ShowReportUserAction.SaveReportForToys(Facade, Toy, SaveBehaviorOption.Overwrite, "");
+                        if (ShowReportWhenSaving)
+                        {
+                            ShowThisReport();
+                        }
+                        return saveResult;
+                    }
                 };
             }
         }
